Make the level-up effect actually play. AnimStart only waits LevelUpTotalTime, runs the callback and destroys the object, so the glow sweep and the rising, fading label written for this component never appear, and the player sees a still picture vanish. Once AnimStart is called, the glow should cross the background in the first half of that time while the label rises for all of it, fading in and back out. Total length must not change, and the callback must run once. Objects lacking some of those children should still finish normally, without the missing piece.

AnimStart stores the callback and starts WaitToEnd, and WaitToEnd does nothing but yield a WaitForSeconds of LevelUpTotalTime before it invokes the callback and destroys the object. AnimGlowHandler and AnimLevelUp hold the real motion, but AnimStart starts neither of them. The component therefore shows whatever its object looks like at rest for 0.15 seconds and then disappears.

The obvious fix is to call both methods from AnimStart, and it goes wrong straight away. The label rise ends in OnAnimLevelUpMoveComplete, which calls DoAnimEndCallback, and that also invokes the callback and destroys the object. The rise and the coroutine both last LevelUpTotalTime, so two independent endings would fall due at about the same moment. Destroy takes effect only at the end of the frame, so both can run in one frame and the callback can fire twice.

There is a second trap in that path. DoAnimEndCallback calls callback without a check, whereas WaitToEnd tolerates a null one. An AnimStart with no callback works today and would throw if the label's completion got there first. So I want exactly one ending, and the one in WaitToEnd is the right one to keep: it already has the check, and its timing is what callers get now.

Then there is the question of what drives the motion. The present tweens go through iTween.ValueTo with handler names given as strings, three separate tweens on one object, plus a reverse flag to turn the fade around. I could keep them and strip the ending out of the rise, but the fade-out is chained from the completion of the fade-in, so it starts on whichever frame that completion lands and can lag behind the coroutine that destroys the object. DOTween is imported and would remove the strings, but its tweens would need killing when the object goes away.

For an effect this short I prefer to let the coroutine that already exists do the posing. WaitToEnd keeps a local elapsed time, turns it into a progress value from 0 towards 1, hands that to AnimGlowHandler and AnimLevelUp, and yields until the next frame. Glow, rise, fade and ending all read the same clock, so they cannot drift apart, and when the object is destroyed the coroutine dies with it. The handler methods that set the position and the alpha stay as they are and are called directly.

The duration matters outside this class. UpgradeGUI adds LevelUpTotalTime times its loop count to an estimate of when its own animation ends, so the constant keeps its value and the loop runs until elapsed reaches it. Adding Time.deltaTime follows scaled time, as WaitForSeconds does, so a paused time scale holds the effect just as it holds the wait today. The end still falls on the first frame at or after the limit, give or take float rounding.

The fade simplifies nicely. The existing curves are easeOutSine from 0 to 1 over the first half and easeInSine from 1 to 0 over the second. With progress p over the whole effect, the first is the sine of p times pi, and the second is a cosine that works out to the very same expression. A single Mathf.Sin call reproduces both halves, and the reverse flag has no job left.

The glow keeps its linear sweep over half the time. Mathf.Lerp with progress times two reaches the right edge at the midpoint, and because Lerp clamps its last argument the handler simply rests off that edge for the second half. The start and end positions are worked out each frame from the current sizes, so if a caller runs SetBG after AnimStart the sweep follows the new width and does not hold on to an old one.

Numbers make this concrete. Take a background 200 wide, a handler 40 wide and a label 40 high. Today, at 0.0375 seconds, nothing has moved from its resting place. With the new loop progress is 0.25 there: the handler is at 0, the middle of its path from -120 to 120, the label is at y 15 of 60, and its alpha is about 0.71. At 0.075 seconds the handler is at 120, the label at 30 and fully opaque; at 0.1125 the label is at 45 and back to about 0.71.

Low frame rates are worth a thought because the whole thing is so brief. With frames of 0.05 seconds the poses drawn are those for 0, 0.05 and 0.10: the label sits at 0, 20 and 40 with alpha 0, about 0.87 and about 0.87. That is coarse but still reads as a rise and fade. I add no final pose after the loop, since the object is destroyed in that same frame and it would not be drawn.

Missing children need care, because starting the motion exposes lookups that AnimStart does not reach today. AwardTeamMemberCS adds this component to an object at run time and calls AnimStart, so that object may well lack glowBG or LevelUp. The present methods chain GetComponent straight onto transform.Find and would throw there, leaving the callback uncalled. I therefore look the three parts up once in AnimStart, leave a field null when its child is absent, and have each motion method return early. Such an object waits and finishes as it does now.

One visible consequence is that a coroutine runs up to its first yield inside StartCoroutine, so the starting pose applies immediately: the label becomes transparent at y 0 and the glow handler jumps off the left edge before anything is drawn. That is wanted, as it avoids a flash of the resting layout. If a prefab also drives these children with an Animator, the two would compete; I still have to check the prefabs for that.

With the coroutine in charge, the completion handlers and DoAnimEndCallback have no purpose, so they go, and the log line inside DoAnimEndCallback goes too; WaitToEnd does not write it today, so the console output of an AnimStart run stays the same. AnimGlowHandler and AnimLevelUp gain a progress parameter. They are private, but Unity can reach private methods by name, so a search for SendMessage calls or animation events using those names is sensible before this goes in. The header comment and the note on LevelUpTotalTime describe the old arrangement and need to match the new one.

A play mode test should build an object with all three children, call AnimStart and check that the label starts at alpha 0, that its y grows from frame to frame, and that the handler is past the right edge once half the time is over. It should count callback calls and expect exactly one, with the object gone afterwards. Further cases should use an object with no children, one with only the label, and a null callback, each expecting a normal finish without exceptions. Comparisons should be against elapsed time and not frame counts, since frame length varies.

@@ -1,10 +1,9 @@
 /*
  * Plays a short level-up effect and then runs a callback and destroys the object. AnimStart stores
- * the callback and starts a coroutine that waits LevelUpTotalTime, invokes it and destroys the
- * object. The tween methods use iTween ValueTo, whose onupdate and oncomplete strings resolve by
- * name to the handler methods on this object. They need children named "glowBG",
- * "glowBG/AnimHandler" and "LevelUp". The rise completion calls the callback and destroys the
- * object too.
+ * the callback and starts one coroutine that lasts LevelUpTotalTime. Each frame it poses the glow
+ * sweep and the rising, fading label from the same elapsed time, and at the end it invokes the
+ * callback and destroys the object. The moving parts are the children "glowBG",
+ * "glowBG/AnimHandler" and "LevelUp". A missing part is left out and the timing stays the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +13,7 @@
 public class LevelUpGlowAnim : MonoBehaviour
 {
     /// <summary>
-    /// Value in seconds: the coroutine wait and the label rise use the full value, while the glow
+    /// Value in seconds: the whole effect and the label rise use the full value, while the glow
     /// sweep and each fade half use half of it.
     /// </summary>
     public static readonly float LevelUpTotalTime = 0.15f;
@@ -24,12 +23,6 @@
     private UnityEngine.UI.Image BG;
     private UnityEngine.UI.Image LVUP;
     private RectTransform Handler;
-
-    /// <summary>
-    /// Lets the alpha fade run once in and once out: the first completion starts the fade-out and
-    /// clears this flag, so the second completion ends it.
-    /// </summary>
-    private bool reverse = true;
 
     void Awake() {
     }
@@ -58,13 +51,24 @@
         BG.rectTransform.sizeDelta = size;
     }
 
+    /// <summary>
+    /// Plays the effect once, then runs onAnimEnd (may be null) and destroys the object.
+    /// </summary>
     public void AnimStart(DelLvUpAnimCallback onAnimEnd) {
         callback = onAnimEnd;
+        FindAnimParts ();
         StartCoroutine(WaitToEnd());
     }
 
     IEnumerator WaitToEnd(){
-        yield return new WaitForSeconds (LevelUpTotalTime);
+        float elapsed = 0f;
+        while (elapsed < LevelUpTotalTime) {
+            float progress = elapsed / LevelUpTotalTime;
+            AnimGlowHandler (progress);
+            AnimLevelUp (progress);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         // The null check allows AnimStart with no callback, and the object is destroyed either
         // way.
         if (callback != null) {
@@ -73,84 +77,52 @@
         GameObject.Destroy (gameObject);
     }
 
-    void AnimGlowHandler() {
-        Handler = transform.Find ("glowBG/AnimHandler").GetComponent<RectTransform> ();
-        BG = transform.Find ("glowBG").GetComponent<UnityEngine.UI.Image> ();
+    // A part whose child is missing stays null, and its motion is skipped.
+    void FindAnimParts() {
+        Transform glow = transform.Find ("glowBG");
+        Transform sweep = transform.Find ("glowBG/AnimHandler");
+        Transform label = transform.Find ("LevelUp");
+        BG = glow != null ? glow.GetComponent<UnityEngine.UI.Image> () : null;
+        Handler = sweep != null ? sweep.GetComponent<RectTransform> () : null;
+        LVUP = label != null ? label.GetComponent<UnityEngine.UI.Image> () : null;
+    }
+
+    void AnimGlowHandler(float progress) {
+        if (BG == null || Handler == null) {
+            return;
+        }
         float start = 0f, end = 0f;
         // The handler moves from fully off the left edge to fully off the right edge. With a BG
         // width of 200 and a handler width of 40, start is -(100+20) = -120 and end is 120.
         start = (BG.rectTransform.sizeDelta.x  / 2f + Handler.sizeDelta.x / 2f) * -1f;
         end = start * -1f;
-        iTween.ValueTo (gameObject, iTween.Hash (
-            "from", start,
-            "to", end,
-            "time", LevelUpTotalTime/2f,
-            "easetype", iTween.EaseType.linear,
-            "onupdate", "OnAnimGlowHandler",
-            "oncomplete", "OnAnimGlowHandlerComplete"));
-
+        // The sweep takes the first half. Lerp clamps, so afterwards the handler rests at end.
+        OnAnimGlowHandler (Mathf.Lerp (start, end, progress * 2f));
     }
 
     void OnAnimGlowHandler(float f) {
         Handler.anchoredPosition = new Vector2 (f, Handler.anchoredPosition.y);
     }
 
-    void OnAnimGlowHandlerComplete() {
-
-    }
-
-    void AnimLevelUp(){
-        LVUP = transform.Find ("LevelUp").GetComponent<UnityEngine.UI.Image> ();
+    void AnimLevelUp(float progress){
+        if (LVUP == null) {
+            return;
+        }
         float bottom = 0f;
         // The label rises from 0 to 1.5 times its own height, so a 40-high image ends at anchored
         // y 60.
         bottom = LVUP.rectTransform.sizeDelta.y * 1.5f;
-        iTween.ValueTo (gameObject, iTween.Hash (
-            "from", 0,
-            "to", bottom,
-            "time", LevelUpTotalTime,
-            "easetype", iTween.EaseType.linear,
-            "onupdate", "OnAnimLevelUpMove",
-            "oncomplete", "OnAnimLevelUpMoveComplete"));
-        // This fade-in runs in parallel with the rise, over its first half.
-        iTween.ValueTo (gameObject, iTween.Hash (
-            "from", 0,
-            "to", 1,
-            "time", LevelUpTotalTime/2f,
-            "easetype", iTween.EaseType.easeOutSine,
-            "onupdate", "OnAnimLevelUpA",
-            "oncomplete", "OnAnimLevelUpAComplete"));
+        OnAnimLevelUpMove (Mathf.Lerp (0f, bottom, progress));
+        // Half a sine wave: alpha eases from 0 to 1 over the first half of the rise and back to 0
+        // over the second.
+        OnAnimLevelUpA (Mathf.Sin (progress * Mathf.PI));
     }
 
     void OnAnimLevelUpMove(float f){
         LVUP.rectTransform.anchoredPosition = new Vector2 (LVUP.rectTransform.anchoredPosition.x, f);
     }
-    void OnAnimLevelUpMoveComplete(){
-        // Runs after the full rise, so here the callback comes at the end of LevelUpTotalTime.
-        DoAnimEndCallback ();
-    }
     void OnAnimLevelUpA(float f){
         LVUP.color = new Color (LVUP.color.r, LVUP.color.g, LVUP.color.b, f);
     }
-    void OnAnimLevelUpAComplete() {
-        if (reverse) {
-            iTween.ValueTo (gameObject, iTween.Hash (
-            "from", 1,
-            "to", 0,
-            "time", LevelUpTotalTime/2f,
-            "easetype", iTween.EaseType.easeInSine,
-            "onupdate", "OnAnimLevelUpA",
-            "oncomplete", "OnAnimLevelUpAComplete"));
-
-            reverse = false;
-        }
-    }
-
-    void DoAnimEndCallback(){
-        Debug.Log ("Level up Callback");
-        callback ();
-
-        GameObject.Destroy (gameObject);
-    }
 
 }
